Code that needs an amount scaled by the current combo can only fetch the rate, then multiply and round by itself, so rounding can drift between callers. Let callers get the scaled amount directly, whole numbers rounded up, fractional ones left unrounded, and unchanged when there is no combo table instance.

The class already knows how to scale an amount by the combo rate: the whole-number branch returns `(int)Mathf.Ceil(amount * table.GetAmount(combo))`, and a float `GetAmount` sits right after it. That float helper has no access modifier and wants a `ComboRateTableMasterData` argument, so it is no use to outside code. What callers do have is `GetComboRateOrDefault`, which hands back a bare rate and leaves the multiplication and rounding to them.

That matters most for whole numbers. With an amount of 10 and a rate of 1.25, a caller that multiplies and casts to int gets 12, while the rounding rule here gives 13. With the new `ApplyComboRate`, the int call gives 13 and the float call gives 12.5. I could make the `GetAmount` helpers public instead, but then callers would have to supply the master-data table themselves. A thin public method that passes in `ComboRate` keeps the table hidden and the rounding in one place. I keep the argument order of the helper, combo first and amount second, since two ints are easy to swap.

`Battle.GetComboTable()` returns this type, and probably returns null when no battle is running, so the extension class needs matching versions. `GetComboRateOrDefault` falls back to `1f` for a null instance. Multiplying by one is the same as returning the amount, so `ApplyComboRateOrDefault` falls back to `amount` itself: 10 stays 10, and 12.5 stays 12.5 in the float version. No rounding happens on that path, and none is needed for an int.

The int and float overloads resolve by the type of the amount, so a caller passing an int gets the rounded result without asking for it. Because the rule is a ceiling, a negative amount rounds towards zero: -10 at 1.25 gives -12. A test should pin down 13 and 12.5 for the example above, an exact product such as 10 at a rate of 2 giving 20, and the unchanged amount for a null instance in both overloads.

@@ -89,6 +89,17 @@
         return (int)Mathf.Ceil(amount * table.GetAmount(combo));
     }
 
+    // Whole amounts are rounded up after scaling; float amounts are not rounded.
+    public int ApplyComboRate(int combo, int amount)
+    {
+        return GetAmount(ComboRate, combo, amount);
+    }
+
+    public float ApplyComboRate(int combo, float amount)
+    {
+        return GetAmount(ComboRate, combo, amount);
+    }
+
     float GetAmount(ComboRateTableMasterData table, int combo, float amount)
     {
         if (!NullCheck(table))
@@ -123,6 +134,17 @@
         return self?.GetComboRate(combo) ?? 1f;
     }
 
+    public static int ApplyComboRateOrDefault(this BattleComboTableData self, int combo, int amount)
+    {
+        // A null instance leaves the amount as it is, the same as a rate of 1.
+        return self?.ApplyComboRate(combo, amount) ?? amount;
+    }
+
+    public static float ApplyComboRateOrDefault(this BattleComboTableData self, int combo, float amount)
+    {
+        return self?.ApplyComboRate(combo, amount) ?? amount;
+    }
+
     public static float GetMaxComboRateOrDefault(this BattleComboTableData self)
     {
         return self?.GetMaxComboRate() ?? 1f;
